Sector markers go missing once the player has seen more than one sector. Whether a sector gets its markers depends on how many markers exist in total, so a small sector visited after a large one can stay bare. Objects whose game object is not there yet on entry are passed over for good, and a sector that was left and entered again is not filled a second time. Each sector should get markers for all its eligible objects on every visit, including ones that become ready late, without marking the same object again on each update.

OnSectorEntered decides whether to fill a sector by testing markers.Count against sector.IBaseObjects.Length. The two numbers measure different things. The left side is every marker this provider holds, whichever sector it came from, and the right side is everything in one sector, including objects that never get a marker. The test only means what it seems to mean when the provider starts out empty.

Take a first sector with 40 asteroids and a second with 12. On the first update for the large one, 0 is less than 40, so all 40 objects are offered and, assuming each gets a marker, the provider holds 40. If those markers are still there when the small sector updates, 40 is not less than 12, so the block is skipped and none of the 12 is offered. Under the new lines the total plays no part in that choice: none of the 12 is among the marked objects, so all 12 are offered.

The second gap is in the same block. After a single pass over the objects it unregisters OnSectorEntered from that sector's update event, whatever the pass achieved. OnSectorObjectAdded returns at once when baseObject.GameObject is null, so an object that is listed but not yet instantiated is skipped silently, and there is no later update to catch it. With 5 asteroids of which 2 have no game object yet, 0 is less than 5, 3 are marked, the listener goes, and the other 2 are missed.

The third gap is in OnSectorExited. It removes the marker of each object in the sector, but nothing there restores the update listener that the fill dropped. On a second visit the update event no longer reaches OnSectorEntered, so the sector stays empty unless something calls that method directly or the objects are announced one by one again.

All three come from the provider not remembering what it has done for which sector. I therefore keep two small sets: the objects that currently have a marker from here, and the sectors whose updates are switched off because they are filled. The first replaces the comparison of counts, and the second pairs each Unregister with a later Register, so that leaving a sector twice cannot subscribe it twice.

A smaller repair would be to drop the comparison and offer every object on every update. That would call AddObjectMarker with true, true again and again for objects that already have a marker, for as long as one sibling is still loading. I don't know that the manager tolerates repeats, and the cost would grow with the sector. Skipping marked objects means a waiting sector costs one walk over its array per update, plus the Flush that every handled update already performs.

I also consider having OnSectorEntered leave the previous currentSector by itself. That is tempting, but the handler is attached to the update events of all available sectors. If two of them update in turn, each would evict the other's markers and the display would flicker. Leaving stays an explicit call to OnSectorExited, and currentSector keeps the meaning it has now: the last sector entered, not cleared on exit.

What counts as waiting has to be narrow. Only asteroids, iridium deposits and surveyable orbit objects get markers, so a different kind of object without a game object must not keep the sector open. CanHaveMarker settles that, and a null entry in the array fails all three type tests and is passed over. An object that has its game object but still yields no marker is not treated as waiting either; retrying it on each update would probably never end. It does not enter the marked set, though, so a later entry into the sector offers it again.

An empty sector needs care. Today 0 is not less than 0, so such a sector keeps its listener, which is useful if its objects come later. A plain rule that nothing is waiting would call it filled and switch the updates off, so FillSector returns false for a length of zero. In the example with 5 asteroids, the first update marks 3 and returns false, the listener stays, and the update after the last 2 get their game objects marks just those 2 and then unregisters.

The marked set has to follow the markers. An object enters it after AddObjectMarker and leaves it near the top of OnSectorObjectRemoved, right after the null check and before the other early returns, so an object whose game object is already gone can be offered again on the next visit. Dispose empties both sets after ClearMarkers. If the markers are cleared by some other route, a marker count of zero on entry resets the set too, which keeps the present behaviour that an empty provider offers everything when a sector is entered.

A filled sector can also be entered by a direct call while a new object in it still lacks its game object. FillSector then returns false and ResumeUpdates takes the sector out of the filled set and listens again. For a sector that was never filled, ResumeUpdates does nothing, because its listener is still in place. After Dispose the set is empty, so a late OnSectorExited cannot attach a handler to a provider that is finished.

One point still has to be checked in the sector code: whether an update can fire for a sector after OnSectorExited has run for it. If it can, the renewed listener would bring the markers back while the player is elsewhere. The order of events at the moment of leaving probably rules this out, but it deserves a look in play. The object-added handler keeps its own rule, so an object announced without a game object in an already filled sector is still ignored until the sector is entered again.

Tests should pin the visible results. A sector of 12 entered after one of 40 ends with 52 markers when the first is not left. A sector with 2 late objects marks them on a later update and calls AddObjectMarker once per object. Entering, leaving and entering again gives the full set both times, with a single update subscription in between. An empty sector stays subscribed, and a non-eligible object without a game object does not prevent the listener from being dropped.

@@ -2,9 +2,10 @@
  * Adds tactical markers for the asteroids, iridium deposits and surveyable orbit objects of game
  * session sectors, and removes them again. Init subscribes, for each available sector, to update,
  * object-added and object-removed events named after that sector. Entering a sector flushes
- * pending marker updates, and if fewer markers exist than the sector has objects, it offers every
- * object for a marker and stops listening to that sector's updates. Removal takes the marker out
- * of the manager and out of this provider's maps.
+ * pending marker updates and offers each object that has no marker yet; the sector's updates are
+ * no longer listened to once none of its objects waits for a game object. Leaving a sector removes
+ * its markers and listens to its updates again. Removal takes the marker out of the manager and
+ * out of this provider's maps.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     public class SectorMarkersProvider : MarkerProvider<OrbitObject>, IMarkerProvider, IDisposable
     {
         public GameSessionSector currentSector = default;
+
+        // Objects that currently have a marker from this provider, whichever sector they are in.
+        private readonly HashSet<IBaseObject> _markedObjects = new HashSet<IBaseObject>();
+
+        // Sectors that are filled, and whose update events are therefore not listened to.
+        private readonly HashSet<GameSessionSector> _filledSectors = new HashSet<GameSessionSector>();
+
         public void Init()
         {
             foreach (var sector in GameSession.Instance.AvailableSectors.Values)
@@ -45,19 +53,59 @@
             // Pending marker updates are flushed before markers are added for the new sector.
             Core.Directory.GetService<ObjectMarkerService>().onMarkersUpdated.Flush();
 
-            // For example, 3 markers and 5 objects pass all 5 objects to OnSectorObjectAdded, and
-            // after that, update events for this sector are no longer handled.
-            if (markers.Count < sector.IBaseObjects.Length)
+            // Without any markers left, no object counts as marked.
+            if (markers.Count == 0) _markedObjects.Clear();
+
+            // For example, with 5 asteroids of which 2 have no game object yet, 3 get markers now
+            // and update events stay handled until the other 2 have been offered as well.
+            if (!FillSector(sector))
             {
-                foreach (var baseObject in sector.IBaseObjects)
-                {
-                    OnSectorObjectAdded(baseObject);
-                }
-
+                ResumeUpdates(sector);
+            }
+            else if (_filledSectors.Add(sector))
+            {
                 _listeners.Unregister<GameSessionSector>($"{sector.SectorName}.{GameSectorConst.EventUpdate}", OnSectorEntered);
             }
         }
         
+        /// <summary>
+        /// Offers every object of the sector that has no marker yet. Returns false when a later
+        /// update has to try again.
+        /// </summary>
+        private bool FillSector(GameSessionSector sector)
+        {
+            // An empty sector may still receive its objects, so it does not count as filled.
+            if (sector.IBaseObjects.Length == 0) return false;
+
+            bool filled = true;
+            foreach (var baseObject in sector.IBaseObjects)
+            {
+                if (!CanHaveMarker(baseObject) || _markedObjects.Contains(baseObject)) continue;
+
+                if (baseObject.GameObject == null)
+                {
+                    filled = false;
+                    continue;
+                }
+
+                OnSectorObjectAdded(baseObject);
+            }
+
+            return filled;
+        }
+
+        private static bool CanHaveMarker(IBaseObject baseObject)
+        {
+            return baseObject is Asteroid || baseObject is IridiumDeposit || baseObject is SurveyableOrbitObject;
+        }
+
+        // Only a filled sector has lost its update subscription, so only that one gets it back.
+        private void ResumeUpdates(GameSessionSector sector)
+        {
+            if (_filledSectors.Remove(sector))
+                _listeners.Register<GameSessionSector>($"{sector.SectorName}.{GameSectorConst.EventUpdate}", OnSectorEntered);
+        }
+
         public void OnSectorObjectAdded(IBaseObject baseObject)
         {
             if (baseObject == null || baseObject.GameObject == null) return;
@@ -76,11 +124,14 @@
 
             TacticalSceneViewManager manager = Core.Directory.GetService<TacticalSceneViewManager>();
             manager.AddObjectMarker(marker, true, true);
+            _markedObjects.Add(baseObject);
         }
 
         public void OnSectorObjectRemoved(IBaseObject obj)
         {
             if (obj == null) return;
+
+            _markedObjects.Remove(obj);
             
             TacticalSceneViewManager manager = Core.Directory.GetService<TacticalSceneViewManager>();
 
@@ -117,10 +168,13 @@
         {
             base.Dispose();
             ClearMarkers();
+            _markedObjects.Clear();
+            _filledSectors.Clear();
         }
 
         /// <summary>
-        /// Removes the marker of every object in the sector that was left.
+        /// Removes the marker of every object in the sector that was left, and listens to the
+        /// sector's updates again so that the next visit fills it anew.
         /// </summary>
         public void OnSectorExited(GameSessionSector sector)
         {
@@ -128,6 +182,8 @@
             {
                 OnSectorObjectRemoved(sectorObject);
             }
+
+            ResumeUpdates(sector);
         }
     }
 }
